The login-by-email account pop-up only works for short account lists. The backdrop's aspect ratio is hand-tuned up to five rows and then follows a formula that reaches zero at eight accounts and goes negative beyond that, so the backdrop collapses or flips. The rows themselves simply run off the bottom. The backdrop should stop growing at a configurable number of visible rows, and when a scroll view is assigned in the scene, longer lists should scroll and start at the top each time the pop-up opens. Without a scroll view, only the backdrop sizing changes.

Today every rebuild of the list ends by setting `m_backImage.aspectRatio = SwitchRatio(playeraccountList.Count)`, and the comment above it says the backdrop's shape depends only on how many rows were built. `SwitchRatio` has hand-picked values for zero through five rows: 6.0, 6.0, 3.0, 2.2, 1.7 and 1.35. Anything larger falls to `3.0f - (count - 2) * 0.5f`. The comment on that branch only follows the formula to seven rows, where it gives 0.5. It goes on past that. Eight accounts give 3.0 - 6 * 0.5 = 0.0, and nine give -0.5. A sprite with a zero or negative aspect ratio is not a usable backdrop. Every account still gets a row, placed at `-m_grid.cellHeight * i`, so with many accounts the rows hang below a backdrop that has collapsed.

The root cause is that the pop-up has no idea of a visible area. Its height is assumed to follow the row count forever. The fix I want is a limit on how many rows the backdrop grows to fit, plus a way to reach the rows beyond it. NGUI is already the UI library here (UIGrid, UISprite, TweenScale, UIEventListener), so the natural way to reach the overflow is NGUI's UIScrollView. I add it as an optional public field, `m_scrollView`. Existing scenes leave it unassigned, and then nothing scrolls. They still get a backdrop that never degenerates. Scenes that assign it get a draggable list.

I considered extending `SwitchRatio` with more hand-tuned cases, or changing its formula so it levels off. Either one only moves the cliff, and it still gives no way to see the hidden rows. I also considered paging, but that needs next and previous buttons that don't exist, and dragging is what the rest of an NGUI list already expects. So `SwitchRatio` keeps its values. A new helper, `VisibleRowCount`, decides which count to feed it. The helper clamps the account count to `m_maxVisibleRows`, and that limit is itself clamped to the range 1 to `MaxTunedRows`. `MaxTunedRows` is 7 because that is the largest count the formula still turns into a positive ratio. So a designer who sets the limit to 10 in the inspector gets 0.5, not -1.0.

The default limit is 5, the last count that has a hand-picked ratio. With five or fewer accounts nothing changes. For three accounts, `VisibleRowCount(3)` is 3 and the ratio stays 2.2, exactly as now. For nine accounts the old code sets -0.5. The new code computes `VisibleRowCount(9)`, which is min(9, 5) = 5, and sets 1.35, the five-row shape, with the other four rows reached by scrolling. Eight accounts go from 0.0 to 1.35 in the same way.

The comment in `SwitchRatio`'s default branch is only half true after this change: it says counts of 6 or more fall there. In practice only 6 and 7 can now arrive, so I rewrite it to say so. I also note that 8 would give zero, which is why the caller clamps. The comment above the aspect-ratio assignment in `InitItems` changes too. It now speaks of visible rows, not rows built. The header comment is updated in the same way, and it also says that opening the pop-up now returns the list to its first row.

For dragging to work, each row needs a UIDragScrollView pointing at the scroll view. Otherwise a drag that starts on a row, which is where almost every drag starts, never reaches the scroll view. The row prefab `m_item` may or may not already carry one, so `AttachDrag` reuses an existing component or adds one, then sets its `scrollView`. When `m_scrollView` is null, `AttachDrag` does nothing, so scenes without a scroll view don't gain stray components.

Destroying the old rows needs attention once bounds matter. `DestoryItems` calls `Destroy` on each child, but Unity defers `Destroy` to the end of the frame. `InitItems` immediately parents new rows under the grid, so for the rest of that frame the grid holds old and new rows together. Today nobody measures the grid, so that is harmless. UIScrollView, however, computes its content bounds from the widgets beneath it. A reset in that same frame would therefore measure a list as long as the longer of the old and new lists. I change the loop to walk backwards and deactivate each child. It then detaches the child from the grid and destroys it. Walking backwards keeps the indices valid while children leave. Deactivating first stops the detached row from flashing for a frame at the scene root.

`ResetScroll` sets `disableDragIfFits` to true and calls `ResetPosition`. With that flag, a list that fits the visible rows doesn't rubber-band when dragged, so short lists behave as they do now. `ResetPosition` in NGUI probably does nothing while the scroll view is inactive, and the list is usually rebuilt while the pop-up is closed. That is why the reset runs in two places. It runs at the end of `InitItems`, for the case where `LoginByEmail`'s callback fires while the pop-up is open. It also runs in `Show` after the toggle, but only when `m_popView` is now active. That way every opening starts at the first account, even if the user scrolled to the bottom last time. On the closing half of the toggle there is nothing to reset.

`Show` still toggles and still replays the tween on every click, as its comment says. I leave that alone because it is a separate matter. The scale tween acts on `m_backImage` only, so the scroll reset and the tween don't interfere.

The clip region of the scroll view's panel has to match the backdrop at the visible-row limit. That is scene setup, not code. It should probably be checked in the scene that first assigns `m_scrollView`. I deliberately don't compute the clip from `m_grid.cellHeight`, because the panel's offsets and softness belong to whoever lays out the scene.

Nothing callers rely on changes. `GetInstance`, `HidePopView` and the static `m_instance` stay as they are. `LoginByEmail` still hides the pop-up through `HidePopView` and checks `GetInstance()` against null. The callback it exposes is still replaced in `Awake` by one that rebuilds the rows. The hotfix bridge that returns an EmailPopList is unaffected, because the type and its public surface only grow.

The new public fields serialize with defaults, null and 5. Scenes saved before this change therefore load with no scroll view and a five-row limit. The difference such a scene shows only appears at six or more accounts: the backdrop keeps the five-row shape and no longer takes 1.0, 0.5, zero or negative ratios. This is the one visible difference for an unmodified scene, and the task names it. No `using` is needed, because NGUI's types sit in the global namespace like the ones the file already uses.

A test should pin down several things. `VisibleRowCount` should return the count itself up to the limit, and the limit beyond it. The limit should clamp to 1 when set to 0 or below, and to 7 when set above 7. So `SwitchRatio(VisibleRowCount(n))` should never be zero or negative for any n. After a rebuild, the grid should hold exactly as many children as there are accounts, even in the same frame as the rebuild. When a scroll view is assigned, every row should carry exactly one UIDragScrollView pointing at it, including after the list is rebuilt several times.

@@ -2,8 +2,9 @@
  * Shows a pop-up list with one row per account in the login-by-email account list. Awake wires the
  * button and the grey backdrop, fills the grid if it is empty, and hooks LoginByEmail's callback
  * so the rows are rebuilt whenever it fires. Each rebuild first destroys the old rows and then
- * resizes the backdrop to the new count. Opening the pop-up replays a scale tween that grows the
- * backdrop vertically from zero.
+ * resizes the backdrop to the number of visible rows, which stops growing at a configurable limit;
+ * longer lists scroll when a scroll view is assigned. Opening the pop-up returns the list to its
+ * first row and replays a scale tween that grows the backdrop vertically from zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public  GameObject     m_backGray;
 	public  UISprite	   m_backImage;
 	public  TweenScale     m_tween;
+	/// <summary>
+	/// Optional. When assigned, accounts beyond the visible row limit are reached by dragging the
+	/// list inside this scroll view instead of stretching the backdrop.
+	/// </summary>
+	public  UIScrollView   m_scrollView;
+	/// <summary>
+	/// How many rows the backdrop grows to fit before it stops growing. Values outside 1 to
+	/// MaxTunedRows are clamped.
+	/// </summary>
+	public  int            m_maxVisibleRows = 5;
+	/// <summary>
+	/// Largest row count SwitchRatio still gives a positive ratio for.
+	/// </summary>
+	private const int      MaxTunedRows = 7;
 	/// <summary>
 	/// Used as a scale, not a position: x and z stay 1 while y starts at 0.
 	/// </summary>
@@ -68,6 +83,9 @@
 		// The button toggles the pop-up, so a second click closes it, though the tween still
 		// replays.
 		m_popView.SetActive (!m_popView.activeSelf);
+		if (m_popView.activeSelf) {
+			ResetScroll ();
+		}
 		PlayAnimation ();
 	}
 
@@ -77,8 +95,13 @@
 			return;
 		}
 
-		for (int i=0;i<m_grid.transform.childCount;i++){
-			Destroy(m_grid.transform.GetChild(i).gameObject);
+		// Destroy only takes effect at the end of the frame, so the old rows are hidden and detached
+		// first; otherwise the rebuilt list (and the scroll view's bounds) would still include them.
+		for (int i=m_grid.transform.childCount-1;i>=0;i--){
+			Transform child = m_grid.transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 
@@ -95,9 +118,37 @@
 			cell.name = (i+1).ToString();
 			UIEmailItem item = cell.GetComponent<UIEmailItem>();
 			item.Init(playeraccountList[i].account);
+			AttachDrag(cell);
 		}
-        // The backdrop's shape depends only on how many rows were built.
-        m_backImage.aspectRatio = SwitchRatio(playeraccountList.Count);
+        // The backdrop's shape depends only on how many rows are visible at once; rows past that
+        // limit are reached by scrolling.
+        m_backImage.aspectRatio = SwitchRatio(VisibleRowCount(playeraccountList.Count));
+        ResetScroll();
+	}
+
+	int VisibleRowCount(int count){
+		int limit = Mathf.Clamp (m_maxVisibleRows, 1, MaxTunedRows);
+		return Mathf.Clamp (count, 0, limit);
+	}
+
+	void AttachDrag(GameObject cell){
+		if (m_scrollView == null) {
+			return;
+		}
+		UIDragScrollView drag = cell.GetComponent<UIDragScrollView>();
+		if (drag == null) {
+			drag = cell.AddComponent<UIDragScrollView>();
+		}
+		drag.scrollView = m_scrollView;
+	}
+
+	void ResetScroll(){
+		if (m_scrollView == null) {
+			return;
+		}
+		// Lists that fit the visible rows should not move when dragged.
+		m_scrollView.disableDragIfFits = true;
+		m_scrollView.ResetPosition ();
 	}
 
 	void PlayAnimation(){
@@ -124,7 +175,8 @@
             case 5:
                 return 1.35f;
             default:
-                // Counts of 6 or more fall here, so 6 gives 3.0 - 4 * 0.5 = 1.0 and 7 gives 0.5.
+                // Only 6 and 7 reach here, since VisibleRowCount never passes more than MaxTunedRows:
+                // 6 gives 3.0 - 4 * 0.5 = 1.0 and 7 gives 0.5, while 8 would already give 0.
                 return 3.0f - (count - 2) * 0.5f;
         }
     }
